The pet task popup should survive task data it cannot understand. Today, if a block-type task arrives with malformed arguments, building the view stops partway with an exception. The progress bar and pet model are never refreshed, and input blocked for the refresh stays blocked. If the arguments hold a number with no matching icon, the popup silently keeps showing whatever icon was there before. In both cases we want the icons hidden, the rest of the popup built as usual, input usable again, and a warning in the log naming the task and the offending value.

InitTaskInfo rebuilds the view from top to bottom, and SetTaskIcons runs in the middle of it. For task type 0 that method cuts the first and last character off taskArgs and hands the rest to int.Parse. The existing comment already admits that a non-numeric middle makes the parse throw. Nothing around the call catches that, so an argument string that only matters for picking a sprite decides whether the remainder of the popup is built at all.

The worst consequence is at the bottom of InitTaskInfo. The very last statement sets _blockInput to false, and its comment says it re-enables input after the delayed refresh scheduled by TaskFinished. If anything earlier throws, that statement is never reached. The flag then stays set, and since it exists to ignore clicks, the player is probably left with a popup whose buttons do nothing until some later rebuild succeeds. A cosmetic fault should not cost that much.

There is a quieter failure as well. When the number parses but matches no case in the switch, the middle icon has already been made active and no spriteName is assigned. The widget keeps whatever sprite it had, which may belong to the previous task, so the player sees a confident but wrong picture and the log says nothing.

Some values make this concrete. With taskArgs "[4]" the middle is "4", and both the present and the new code arrive at block type 4. With "[3,4]" the middle is "3,4", which int.Parse rejects with a FormatException; the new code logs a warning, hides all three icons and returns. With an empty string, Substring is asked for a length of minus two and throws an ArgumentOutOfRangeException before any parsing; the new length check turns that into the same warning. With "[999]", assuming no block type has that value, the parse succeeds and today the old sprite stays visible, whereas the new default case hides it and reports it.

I could wrap the SetTaskIcons call in a try/catch, but that would also swallow mistakes unrelated to the data, such as a taskIcons array wired up with too few entries, and it could leave the icons half switched. Testing the string explicitly keeps the expected failure separate from programming errors. It also lets the parsing rule sit in one small method, TryParseBlockType, that says plainly what counts as readable: at least three characters, with a whole number between the first and the last. int.TryParse accepts the same integer text as int.Parse, so every argument that works today gives the same block type.

Hiding the icons seems the right fallback rather than choosing a substitute sprite. Any default block would tell the player to collect something the task may not want, while the description label is filled in before the icons and still explains the goal. In the unknown-type case only the middle icon needs hiding, because the outer two are active solely for FLOWER and are already off by the time the switch runs.

The warnings need to be useful to whoever reads them. InitTaskInfo already reads task_id into a local, so I pass that to SetTaskIcons and include it in both messages, next to the raw arguments in one case and the block type in the other. SetTaskIcons is private, so its extra parameter affects no other class. A warning fits better than an error, since the popup carries on and stays usable.

I also want the input block released earlier, even with the parse made safe. Loading the pet model happens later in the same method and could fail for its own reasons. The release belongs directly after _taskReward and _taskForwardId are stored, not on the first line, because the buttons probably act on those cached values and should not become live while they describe the previous task. The method runs straight through on one thread, so no click can slip in between the release and the end of the rebuild; on a successful refresh the player notices no difference.

Nothing changes for the code that opens the popup. It goes through ShowPopup, in one place passing CheckTaskFinish as the callback, and neither of those is involved here. InitTaskInfo keeps its name and its empty parameter list, which matters because the delayed refresh probably invokes it by name.

A test should pin down the parsing boundary first: null, an empty string, "[]", "[x]" and "[3,4]" all leave the three icons inactive and log one warning, while "[4]" behaves as before. It should then set the input block, run InitTaskInfo with unreadable arguments, and check that the progress label is updated and the block is cleared. A last case with an unmapped number, starting from a visible sprite, should confirm that the middle icon ends up hidden.

@@ -66,6 +66,10 @@
 		int taskNum = userPetInfoClientBean.task_num;
 		int taskNeedNum = userPetInfoClientBean.task_need_num;
 		_taskForwardId = userPetInfoClientBean.task_forward_id;
+		// Re-enables input after the delayed refresh scheduled by TaskFinished. This happens as soon
+		// as the values read by the buttons are up to date, so a failure further down cannot leave
+		// the popup locked.
+		_blockInput = false;
 		// Tasks still left today, e.g. a daily limit of 3 with 1 already done gives 2 for the
 		// status label; 0 switches to the all-finished layout.
 		int num = PetUIController.instance.PetData.pet_day_task_num - taskTimes;
@@ -102,7 +106,7 @@
 				gotoBtn.SetActive(value: false);
 				finishBtn.transform.localPosition = new Vector3(0f, -211f, 0f);
 			}
-			SetTaskIcons(userPetInfoClientBean.task_type, userPetInfoClientBean.task_args);
+			SetTaskIcons(taskId, userPetInfoClientBean.task_type, userPetInfoClientBean.task_args);
 		}
 		// Progress is set in both branches, though in the all-finished branch its container is
 		// hidden.
@@ -131,8 +135,6 @@
 				_loadedPetModel.transform.localScale = new Vector3(0.44f, 0.44f, 0.44f);
 			}
 		}
-		// Re-enables input after the delayed refresh scheduled by TaskFinished.
-		_blockInput = false;
 	}
 
 	public void CheckTaskFinish()
@@ -272,14 +274,42 @@
 		_closed = null;
 	}
 
-	private void SetTaskIcons(short taskType, string taskArgs)
-	{
-		// Type 0 reads a block type from taskArgs by removing the first and last character and
-		// parsing the rest, e.g. a four-character string parses its middle two; a non-numeric
-		// middle makes int.Parse throw.
+	/// <summary>
+	/// Reads the block type from taskArgs by removing the first and last character and parsing the
+	/// rest, e.g. a four-character string parses its middle two. Returns false when nothing is left
+	/// between them or the rest is not a whole number.
+	/// </summary>
+	private static bool TryParseBlockType(string taskArgs, out RENVIVIABlockType blockType)
+	{
+		blockType = default(RENVIVIABlockType);
+		if (taskArgs == null || taskArgs.Length < 3)
+		{
+			return false;
+		}
+		int blockTypeValue;
+		if (!int.TryParse(taskArgs.Substring(1, taskArgs.Length - 2), out blockTypeValue))
+		{
+			return false;
+		}
+		blockType = (RENVIVIABlockType)blockTypeValue;
+		return true;
+	}
+
+	private void SetTaskIcons(short taskId, short taskType, string taskArgs)
+	{
+		// Type 0 reads a block type from taskArgs. Unreadable arguments are logged and hide the
+		// icons instead of throwing, so InitTaskInfo can still build the rest of the view.
 		if (taskType == 0)
 		{
-			RENVIVIABlockType renviViaBlockType = (RENVIVIABlockType)int.Parse(taskArgs.Substring(1, taskArgs.Length - 2));
+			RENVIVIABlockType renviViaBlockType;
+			if (!TryParseBlockType(taskArgs, out renviViaBlockType))
+			{
+				Debug.LogWarning("Pet task " + taskId + " has unreadable block type arguments: '" + taskArgs + "'");
+				taskIcons[0].gameObject.SetActive(value: false);
+				taskIcons[1].gameObject.SetActive(value: false);
+				taskIcons[2].gameObject.SetActive(value: false);
+				return;
+			}
 			// Only FLOWER shows all three icons; every other block type shows only the middle one.
 			taskIcons[0].gameObject.SetActive(renviViaBlockType == RENVIVIABlockType.FLOWER);
 			taskIcons[1].gameObject.SetActive(value: true);
@@ -317,6 +347,11 @@
 				break;
 			case RENVIVIABlockType.RED_BALL:
 				taskIcons[1].spriteName = "block_07";
+				break;
+			default:
+				// Without a sprite of its own the middle icon would keep showing the previous one.
+				Debug.LogWarning("Pet task " + taskId + " has no icon for block type " + renviViaBlockType);
+				taskIcons[1].gameObject.SetActive(value: false);
 				break;
 			}
 		}
